When a user picks an inset or a horizontal profile in the input data panel and the choice cannot be resolved, all that reaches error handling is a bare exception: nothing says which control was involved, what it held or what was on offer. Successful choices leave no record either, although stored ids outside the current view are carried along silently. Please have the inset combo and both horizontal profile combos and grids write diagnostics to the application trace, covering each id list change, repeated ids and failures. Selection results, undo commands and reported errors must stay as they are.

The inset combo and the horizontal profile combos and grids share one pattern. Each works on a list of ids, changes the part of it that the current view covers, and hands the whole list to a command run by undoManager. Anything that goes wrong lands in a catch block whose only statement is OnError(E). The exception is therefore the sole evidence of what happened, and in these handlers it is poor evidence.

The inset combo shows this best. It looks up the inset with First, comparing Name against cbInset.Text. If the view holds insets named A and B and the combo text is C, First throws an InvalidOperationException that says nothing about C, A or B. A developer reading it learns that some sequence had no match, and has to guess whether the combo was stale, the view was filtered, or the names differ by a space.

The profile combos fail in a similar way. They index HProfilesView with cbHProfile1.SelectedIndex or cbHProfile2.SelectedIndex. An index of -1, which a combo box has when nothing is selected, gives a range exception that names neither the control nor the index nor the contents of the view. The two handlers are near twins, so only the stack trace tells them apart.

There is a quieter gap on the success side. Ids that the view does not contain stay in the list that goes to the command. That is clearly deliberate, but nothing in the control shows them. When a calculation seems to use a profile nobody sees on the panel, there is no record of when the list took that shape or which control last rewrote it.

I also want repeated ids to stand out. The combos call ids.Remove once per view profile, and List.Remove drops only the first occurrence. With stored ids [p1, p1], a view of p1 and p2, and p1 picked, one p1 is removed and one is added back, so [p1, p1] goes on to the command. That may be harmless, but today it is invisible. I only want to report it; cleaning the list would alter results, and that is a separate decision.

The channel I pick is System.Diagnostics.Trace. It comes with the framework, needs no new dependency, and lets whoever runs the program choose the listener. Showing more text to the user is the obvious alternative, but a list of ids in a message box helps nobody at the keyboard. Wrapping the exception in a more descriptive one is another option, and I reject it because OnError may well treat exception types differently. It keeps receiving the very same object.

The reporting goes into two small methods and a joining helper, so the five handlers word things alike. TraceSelection takes a source text, the stored ids, the new ids and the view ids, and writes one information entry with both lists and the ids outside the view. If any id occurs more than once in the new list, it adds a warning entry. TraceSelectionError writes an error entry with the control state and the full exception.

The position of the first call matters. I put it before the command is built, because at that point cData still holds the previous list and I can pass it directly without taking another copy. The entry therefore states what is about to be executed rather than what has been executed. If the command then throws, an error entry from the same control follows, and the pair reads in the right order.

As an example, take stored ids [x, p1], a view of p1 and p2, and p2 chosen in the first profile combo. The present lines send [x, p2] to HProfiles1Cmd and say nothing. The new lines send the same [x, p2] and write "cbHProfile1: ids [x, p1] -> [x, p2], outside the view [x]". For the repeated case above, the entry reads "cbHProfile1: ids [p1, p1] -> [p1, p1], outside the view []", followed by a warning that names p1.

For the failure example, the inset combo with text C and a view of A and B now produces an error entry with text "C" and insets in view [A, B], then the exception itself on the following lines. OnError is called afterwards with the same exception. With an index of -1 the profile combo entry shows index -1 next to the ids that were available, which separates an empty view from a missing selection at a glance.

Diagnostics in a catch block carry a risk of their own: if describing the state throws, the original error is lost and the event handler lets an exception escape. The same broken model that caused the first failure could easily cause the second. For that reason the state is passed as a delegate and evaluated inside its own try in TraceSelectionError. When it fails, the entry says the state is not available and why, and the original exception is still written and still reaches OnError.

The grids need slightly more context than the combos, since a tick carries a row and a value. Their change entry starts with both, and their error entry adds the id of SelectedItem, or "none" when the grid has no selected item. That null check is worth having, because a missing selected item is one likely reason for the handler to fail in the first place. The lambda reads e after the fact, which is safe as it runs immediately within the same catch.

On the success path I do not wrap the tracing. It reads the stored list and the view, which the handlers work with anyway, and only enumerates them, so it changes neither list. The cost is a few passes over short lists per user click. One thing still to be checked is that the project defines the TRACE constant, which C# projects normally do; without it the Trace calls are left out and behaviour is simply what it is today.

A test should attach a listener and pin down three things. Picking a profile with an out-of-view id stored must give one information entry with the before and after lists and that id listed apart, while the command receives the same list as now. A list with a repeated id must add exactly one warning. A failing lookup must write an error entry naming the control and its state, and OnError must still get the original exception, even when the view itself cannot be read.

@@ -5,12 +5,15 @@
  * controls from code creates no commands. Most also return when the stored value already matches
  * the control. They build one command, or an array of them, and pass exceptions to OnError. Some
  * handlers set updating themselves so that control changes made during their work do not re-enter
- * other handlers, and several follow a change with warning checks.
+ * other handlers, and several follow a change with warning checks. The inset and horizontal
+ * profile handlers also write the id lists they change, and the control state when they fail, to
+ * the application trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using StatUs.UI.DataSources;
@@ -33,6 +36,56 @@
 {
 	public partial class InputDataPanel : UserControl
 	{
+		#region Selection diagnostics
+
+		/// <summary>
+		/// Writes the id list before and after a selection to the trace. Ids missing from the
+		/// current view are listed apart, because the control does not show them. Call it before
+		/// the command runs, while the stored list is still the old one. Example entry:
+		/// "cbHProfile1: ids [x, p1] -> [x, p2], outside the view [x]".
+		/// </summary>
+		void TraceSelection(string source, IEnumerable<string> oldIds, List<string> newIds, IEnumerable<string> viewIds)
+		{
+			Trace.TraceInformation("{0}: ids [{1}] -> [{2}], outside the view [{3}]",
+				source,
+				JoinItems(oldIds),
+				JoinItems(newIds),
+				JoinItems(newIds.Except(viewIds)));
+
+			// A repeated id is only reported. The list goes to the command as it is.
+			List<string> repeatedIds = newIds
+				.GroupBy(id => id)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if (repeatedIds.Count > 0)
+				Trace.TraceWarning("{0}: ids listed more than once [{1}]", source, JoinItems(repeatedIds));
+		}
+
+		/// <summary>
+		/// Writes a failed selection to the trace together with the control state. The state is
+		/// read through a delegate, so an error while reading it does not hide the first one.
+		/// </summary>
+		void TraceSelectionError(string source, Func<string> describeState, Exception error)
+		{
+			string state;
+			try
+			{
+				state = describeState();
+			}
+			catch (Exception E)
+			{
+				state = "state not available: " + E.Message;
+			}
+			Trace.TraceError("{0}: selection failed, {1}{2}{3}", source, state, Environment.NewLine, error);
+		}
+
+		static string JoinItems(IEnumerable<string> items)
+		{
+			return string.Join(", ", items.ToArray());
+		}
+
+		#endregion
 		#region CommonData
 
 		/// <summary>
@@ -53,12 +106,17 @@
 				
 				InsetDB insetDB = model.InsetsView.First(i => i.Name == cbInset.Text);
 				ids.Add(insetDB.Id);
+				TraceSelection("cbInset", cData.InsetsId, ids, model.InsetsView.Select(i => i.Id));
 
 				ICommand c = new InsetCmd(cData, ids);
 				undoManager.Execute(c);
 			}
 			catch (Exception E)
 			{
+				TraceSelectionError("cbInset", () => string.Format(
+					"text \"{0}\", insets in view [{1}]",
+					cbInset.Text,
+					JoinItems(model.InsetsView.Select(i => i.Name))), E);
 				OnError(E);
 			}
 		}
@@ -175,11 +233,16 @@
 					if (ids.Contains(profileDB.Id))
 						ids.Remove(profileDB.Id);
 				ids.Add(model.HProfilesView[cbHProfile1.SelectedIndex].Id);
+				TraceSelection("cbHProfile1", cData.HProfiles1Id, ids, model.HProfilesView.Select(i => i.Id));
 				ICommand c = new HProfiles1Cmd(cData, ids);
 				undoManager.Execute(c);
 			}
 			catch (Exception E)
 			{
+				TraceSelectionError("cbHProfile1", () => string.Format(
+					"index {0}, ids in view [{1}]",
+					cbHProfile1.SelectedIndex,
+					JoinItems(model.HProfilesView.Select(i => i.Id))), E);
 				OnError(E);
 			}
 		}
@@ -226,11 +289,23 @@
 
 					}
 				}
+				TraceSelection(
+					string.Format("gridHProfiles1 row {0}, value {1}", e.Position.Row, e.Value),
+					cData.HProfiles1Id, ids, model.HProfilesView.Select(i => i.Id));
 				ICommand c = new HProfiles1Cmd(cData, ids);
 				undoManager.Execute(c);
 			}
 			catch (Exception E)
 			{
+				TraceSelectionError("gridHProfiles1", () =>
+				{
+					var selected = gridHProfiles1.SelectedItem;
+					return string.Format("row {0}, value {1}, selected id {2}, ids in view [{3}]",
+						e.Position.Row,
+						e.Value,
+						selected == null ? "none" : selected.Id,
+						JoinItems(model.HProfilesView.Select(i => i.Id)));
+				}, E);
 				OnError(E);
 			}
 		}
@@ -251,11 +326,16 @@
 					if (ids.Contains(profileDB.Id))
 						ids.Remove(profileDB.Id);
 				ids.Add(model.HProfilesView[cbHProfile2.SelectedIndex].Id);
+				TraceSelection("cbHProfile2", cData.HProfiles2Id, ids, model.HProfilesView.Select(i => i.Id));
 				ICommand c = new HProfiles2Cmd(cData, ids);
 				undoManager.Execute(c);
 			}
 			catch (Exception E)
 			{
+				TraceSelectionError("cbHProfile2", () => string.Format(
+					"index {0}, ids in view [{1}]",
+					cbHProfile2.SelectedIndex,
+					JoinItems(model.HProfilesView.Select(i => i.Id))), E);
 				OnError(E);
 			}
 		}
@@ -296,11 +376,23 @@
 							ids.Remove(id);
 					}
 				}
+				TraceSelection(
+					string.Format("gridHProfiles2 row {0}, value {1}", e.Position.Row, e.Value),
+					cData.HProfiles2Id, ids, model.HProfilesView.Select(i => i.Id));
 				ICommand c = new HProfiles2Cmd(cData, ids);
 				undoManager.Execute(c);
 			}
 			catch (Exception E)
 			{
+				TraceSelectionError("gridHProfiles2", () =>
+				{
+					var selected = gridHProfiles2.SelectedItem;
+					return string.Format("row {0}, value {1}, selected id {2}, ids in view [{3}]",
+						e.Position.Row,
+						e.Value,
+						selected == null ? "none" : selected.Id,
+						JoinItems(model.HProfilesView.Select(i => i.Id)));
+				}, E);
 				OnError(E);
 			}
 		}
